DisplayError in the Downloader form spells out the same work several times. The help query for the error link is assembled twice, the product-name substitution is written out three times, and three dialogs each repeat the same long argument list. One branch also compares the status with the same error code twice. Anyone adjusting how these messages look or link has to find every copy and keep them in step. Each of these rules should live in one place, with every status still giving the same texts, captions, buttons, delays, help links and logger calls as today.

DisplayError is one long chain of branches over the status, and the branches have grown by copying. What strikes me on reading it is that very little of each branch is specific to its status. Most of the text is plumbing: fetching a resource string, putting the product name into it, wrapping it, and handing nine arguments to the DialogBox constructor.

The help query is the clearest case. The logger-problem branch starts from InternalConstants.FAQHelpQuery and, unless Branding equals 2580858, formats it together with htmtiptl, the error detail and htmtiptr. The final fallback branch does exactly the same, except that its detail is status where the other uses data. If the query layout ever changes, it has to change in both, and nothing ties them together.

There is a small spelling difference between the two copies that I want to be sure about before I merge them. One calls Replace with the strings " " and "+", the other with the characters ' ' and '+'. Both overloads replace every single space ordinally, so the results match. I keep the character form. The Branding comparison moves across unchanged, with the same number and the same direction, because which brands get the detail in their link is not something I mean to touch.

A concrete pair of inputs shows it. Suppose the friendly error text is "Read failed" and Branding is not 2580858. Today the fallback branch produces FAQHelpQuery, htmtiptl, "Read+failed" and htmtiptr in a row. BuildHelpQuery("Read failed") produces the same four pieces in the same order. With Branding equal to 2580858, both give the bare FAQHelpQuery. An empty data in the logger-problem branch also behaves the same: the query then holds the two surrounding pieces with nothing between them.

The second repetition is the product name. Three resource strings get ProductTag replaced: wo_IntComponent, wo_ErrMixNew and wo_ErrMixNewUpdate. The last two insert ProductName alone, while the first inserts the product name, TextSpace and ProgID. That difference is deliberate enough that I do not want to flatten it, so GetProductText takes the replacement as a parameter instead of assuming one. A helper that always used ProductName would be shorter to call, but it would either drop ProgID from the missing-device message or leave that branch out.

The third is the dialog itself. All three constructions wrap their text with LineBreak and false, and all pass 0, false and false in the same positions. What varies is the text, caption, buttons, icon, delay and help topic, so those six become the parameters of CreateDialogBox. The two dialogs of their own keep 600 and HELP_TOPIC_NONE, and the shared one keeps the delay variable and num. I leave both delay values as they are, since the difference between them is existing behaviour.

I considered going further and having the helper show the dialog too, returning the DialogResult. That looks tidier for the yes/no question, but it does not suit the others. The shared dialog has to call ShowHyperlink between construction and showing, and the new-logger branch calls CheckForUpdates while its dialog still exists. A helper that closes over the whole lifetime would have to change that order or grow extra parameters, so I stop at construction.

Two of the three dialogs are released in a finally block guarded by a null check. A freshly constructed object is never null, so the guard does nothing, and a using statement expresses the same lifetime with less noise. Disposal still happens if ShowDialog or CheckForUpdates throws, and CheckForUpdates still runs before it. This does need DialogBox to implement IDisposable. It has ShowDialog returning a DialogResult and a Dispose method, so it is almost certainly a form, and the compiler settles the matter.

The missing-device dialog is not disposed at all at present. I am tempted to bring it into line, but this work is meant to leave behaviour alone, and releasing a window that is not released today is a separate decision. So that branch goes on calling ShowDialog on a local, only with the shorter construction. It becomes an easy follow-up once all three sites look alike.

The condition on that same branch reads DEVICE_NOT_FOUND or DEVICE_NOT_FOUND. The second half can never be true when the first is false, so a single comparison selects exactly the same statuses. It is possible that someone once meant a different code there, but nothing in the branch tells me which one, and guessing would move a status from one message to another. I keep the meaning the code actually has.

The new-logger branch also sets radhelp to false. It is only read when show is true, and this branch clears show, so the assignment has no effect and can go. The show assignment itself stays, because without it the shared dialog would open after the question. The text remains the two product strings joined by TextSeparator, and the caption remains lblNewLogger.

The LED handling is two nested checks with nothing between them, one excluding interface type 4 and the other type 5. Joining them with a logical and gives the same truth table: type 4 stops at the first test, type 5 passes it and fails the second, and type 3, for example, passes both and reaches LT_SetLEDMode and LT_GetInterface. I deliberately keep the two Get_Interface_Type calls instead of storing the result, because I would need to check whether that lookup talks to the device before changing how often it runs. Short-circuiting means the number of calls is the same as now for every type.

As for callers, the signature of DisplayError, including the ref InterfaceInfo parameter, does not move, and Info is still refreshed under the same condition. The device detection code creates a Downloader from an attached interface, and nothing about construction is involved here. The three helpers are private and static, since none of them needs the form's state, so they add nothing that other files could come to rely on.

If I were to pin this down with tests, I would aim at the outcomes per status. The query should be checked for a detail with several spaces, for an empty detail, and for both sides of the Branding comparison. The missing-device text should contain the product name followed by ProgID, while the new-logger text should contain the product name alone in both halves. Beyond that, a manual pass through the three dialogs should confirm captions, buttons and icons, that Yes still starts the update check, and that the help link appears for a logger problem and for an otherwise unhandled status.

@@ -57,6 +57,35 @@
 		}
 
 
+
+		// Builds the query behind the help hyperlink of the shared error dialog.
+		private static string BuildHelpQuery(string detail)
+		{
+			string query = InternalConstants.FAQHelpQuery;
+			// Unless Branding equals this value, the error detail is appended to the help
+			// query between htmtiptl and htmtiptr, with spaces turned into '+' for the query
+			// string.
+			if ((int)InternalConstants.Branding != 2580858)
+			{
+				query = string.Format("{0}{1}{2}{3}", query, InternalConstants.htmtiptl, detail.Replace(' ', '+'), InternalConstants.htmtiptr);
+			}
+			return query;
+		}
+
+		// Loads a resource text and puts the given product text in place of ProductTag.
+		private static string GetProductText(string resourceName, string product)
+		{
+			return InternalConstants.ResM.GetString(resourceName).Replace(InternalConstants.ProductTag, product);
+		}
+
+		// Creates a message dialog with its text wrapped at LineBreak. The caller shows it, and
+		// can still add a hyperlink before doing so.
+		private static DialogBox CreateDialogBox(string message, string caption, MessageBoxButtons buttons,
+			RadMessageIcon icon, int delay, HELP_TOPICS topic)
+		{
+			string wrapped = string_functions.WrapText(message, InternalConstants.LineBreak, false);
+			return new DialogBox(wrapped, caption, buttons, icon, 0, false, delay, false, topic);
+		}
 
 		//Show the error message on the screen
 		internal void DisplayError(ERROR_CODES Status,ref InterfaceInfo Info)
@@ -84,23 +113,16 @@
 				data = string_functions.InStr(status, InternalConstants.lblLFMode) == 0 ? "" : string_functions.Mid(status, string_functions.InStr(status, InternalConstants.lblLFMode));
 				status = string_functions.Trim(status);
 				radhelp = true;
-				HelpQuery = InternalConstants.FAQHelpQuery;
-				// Unless Branding equals this value, the error detail is appended to the help
-				// query between htmtiptl and htmtiptr, with spaces turned into '+' for the query
-				// string.
-				if ((int)InternalConstants.Branding != 2580858)
-				{
-					HelpQuery = string.Format("{0}{1}{2}{3}", HelpQuery, InternalConstants.htmtiptl, data.Replace(" ", "+"), InternalConstants.htmtiptr);
-				}
-			}
-		    else if (Status == ERROR_CODES.DEVICE_NOT_FOUND ||Status == ERROR_CODES.DEVICE_NOT_FOUND)
+				HelpQuery = BuildHelpQuery(data);
+			}
+			else if (Status == ERROR_CODES.DEVICE_NOT_FOUND)
 			{
                 show = false;
                 // ProductTag in the resource text is replaced with the product name, a space and
                 // ProgID.
-                string Status1 = InternalConstants.ResM.GetString(InternalConstants.wo_IntComponent).Replace(InternalConstants.ProductTag, string.Concat(InternalConstants.ProductName, InternalConstants.TextSpace, InternalConstants.ProgID));
-                string Caption = InternalConstants.ResM.GetString(InternalConstants.lblNoLogger);
-                DialogBox Msg = new DialogBox(string_functions.WrapText(Status1, InternalConstants.LineBreak, false), Caption, MessageBoxButtons.OK, RadMessageIcon.Error, 0, false, 600, false, HELP_TOPICS.HELP_TOPIC_NONE);
+				string Status1 = GetProductText(InternalConstants.wo_IntComponent, string.Concat(InternalConstants.ProductName, InternalConstants.TextSpace, InternalConstants.ProgID));
+				DialogBox Msg = CreateDialogBox(Status1, InternalConstants.ResM.GetString(InternalConstants.lblNoLogger),
+					MessageBoxButtons.OK, RadMessageIcon.Error, 600, HELP_TOPICS.HELP_TOPIC_NONE);
 				Msg.ShowDialog();
 			}
             else if (Status == ERROR_CODES.INSUFFICIENT_DATASET || Status == ERROR_CODES.ERROR_NO_TAGS_FOUND ||
@@ -112,25 +134,20 @@
 			}
 			else if (Status == ERROR_CODES.NEW_LOGGER)
 			{
-				string Status1 = string.Concat(InternalConstants.ResM.GetString(InternalConstants.wo_ErrMixNew).Replace(InternalConstants.ProductTag, InternalConstants.ProductName), InternalConstants.TextSeparator, InternalConstants.ResM.GetString(InternalConstants.wo_ErrMixNewUpdate).Replace(InternalConstants.ProductTag, InternalConstants.ProductName));
-				string Caption = InternalConstants.ResM.GetString(InternalConstants.lblNewLogger);
 				show = false;
-				radhelp = false;
-				DialogBox Msg2 = new DialogBox(string_functions.WrapText(Status1, InternalConstants.LineBreak, false), Caption, MessageBoxButtons.YesNo, RadMessageIcon.Question, 0, false, 600, false, HELP_TOPICS.HELP_TOPIC_NONE);
-				try
-				{
-                    // Answering Yes starts an update check on the main form, which gets this
-                    // form's Text.
-                    if (Msg2.ShowDialog() == DialogResult.Yes)
-                    {
-                        ((MainForm)Application.OpenForms[0]).CheckForUpdates(Text);
-                    }
-				}
-				finally
-				{
-                    if (Msg2 != null)
-                        Msg2.Dispose();
-			    }
+				string Status1 = string.Concat(GetProductText(InternalConstants.wo_ErrMixNew, InternalConstants.ProductName),
+					InternalConstants.TextSeparator,
+					GetProductText(InternalConstants.wo_ErrMixNewUpdate, InternalConstants.ProductName));
+				using (DialogBox Msg2 = CreateDialogBox(Status1, InternalConstants.ResM.GetString(InternalConstants.lblNewLogger),
+					MessageBoxButtons.YesNo, RadMessageIcon.Question, 600, HELP_TOPICS.HELP_TOPIC_NONE))
+				{
+					// Answering Yes starts an update check on the main form, which gets this
+					// form's Text.
+					if (Msg2.ShowDialog() == DialogResult.Yes)
+					{
+						((MainForm)Application.OpenForms[0]).CheckForUpdates(Text);
+					}
+				}
 			}
 			else if (Status == ERROR_CODES.NO_DRAVEFEN_ATTACHED)
 			{
@@ -141,22 +158,16 @@
 			{
 				status = Errors.GetFriendlyError(Status);
 				radhelp = true;
-				HelpQuery = InternalConstants.FAQHelpQuery;
-				if ((int)InternalConstants.Branding != 2580858)
-				{
-					HelpQuery = string.Format("{0}{1}{2}{3}", HelpQuery, InternalConstants.htmtiptl, status.Replace(' ', '+'), InternalConstants.htmtiptr);
-				}
+				HelpQuery = BuildHelpQuery(status);
 			}
 			// For interface types other than 4 and 5, the logger LEDs are set to alternate green
 			// and red, and Info is refreshed through its ref parameter so the caller sees the
 			// updated interface data.
-			if (DraveFenIOService.Get_Interface_Type(activeinterface.Interface) != 4)
-			{
-				if (DraveFenIOService.Get_Interface_Type(activeinterface.Interface) != 5)
-				{
-					DraveFenIO.LT_SetLEDMode(activeinterface.Handle, LED_MODE.GREEN_RED_ALT);
-					DraveFenIO.LT_GetInterface(activeinterface.Handle, ref Info);
-				}
+			if (DraveFenIOService.Get_Interface_Type(activeinterface.Interface) != 4 &&
+				DraveFenIOService.Get_Interface_Type(activeinterface.Interface) != 5)
+			{
+				DraveFenIO.LT_SetLEDMode(activeinterface.Handle, LED_MODE.GREEN_RED_ALT);
+				DraveFenIO.LT_GetInterface(activeinterface.Handle, ref Info);
 			}
 			// These calls run for every status, including branches that showed their own message.
 			interface_device.COM_EnableTest(activeinterface, false);
@@ -164,8 +175,9 @@
 			interface_device.RTC_EnableTest(activeinterface, false);
 			if (show)
 			{
-				DialogBox Msg = new DialogBox(string_functions.WrapText(string.Concat(InternalConstants.ResM.GetString(InternalConstants.wo_DownloadError), InternalConstants.StatusSeparator, status), InternalConstants.LineBreak, false), string.Concat(InternalConstants.ResM.GetString(InternalConstants.lblDownloadError), InternalConstants.TextSpace, data), MessageBoxButtons.OK, RadMessageIcon.Error, 0, false, delay, false, num);
-				try
+				string message = string.Concat(InternalConstants.ResM.GetString(InternalConstants.wo_DownloadError), InternalConstants.StatusSeparator, status);
+				string caption = string.Concat(InternalConstants.ResM.GetString(InternalConstants.lblDownloadError), InternalConstants.TextSpace, data);
+				using (DialogBox Msg = CreateDialogBox(message, caption, MessageBoxButtons.OK, RadMessageIcon.Error, delay, num))
 				{
 					if (radhelp)
 					{
@@ -174,11 +186,6 @@
 					}
 					Msg.ShowDialog();
 				}
-				finally
-				{
-					if (Msg != null)
-						Msg.Dispose();
-				}
 			}
         }
 
